The three warehouse services here each assemble the same proxy request by hand: they create it, set the token from Globale, and turn their own body into JSON before posting. The warning that property names become JSON keys appears beside only one of them, though it holds for all. A change to how a request is put together has to be repeated in every service and is easy to miss in one. We want that assembly to exist once and be used by all three, with the same token, JSON, commands and caller-facing behaviour as today.

Each service fills its own Body struct and then goes through the same ritual: it creates a ProxyRequest, assigns Globale.ProxyKey to Token, assigns JsonConvert.SerializeObject(Body) to Request, and hands the result to ServiceClient.PostAsync with _Comando. Before the post, only the type of Body differs between the three places, and the serializer does not care about that. So the repetition carries no information. It is the envelope, and the envelope is the same for every command sent from here.

The cost shows up when the envelope changes. If it needs another setting, or the serialization needs an option, three methods have to be altered in step, and forgetting one still compiles. The comments have already drifted in this way: the remark that renaming a property changes what the service receives sits only in the barcode entry method, yet it is just as true of the work order line and withdrawal bodies. A maintainer working on either of those gets no such warning at the point of serialization.

I want one small static class, ProxyRequestFactory, with a Create method that takes the body and returns the finished ProxyRequest. The parameter is object. The three request structs have no common type, and Json.NET works from the runtime type of the value it receives, so a boxed struct serializes with its own public properties. The weakness of object is that Create accepts anything, including a body that makes no sense for the service. With three callers that each pass a local called Body, I accept that rather than introduce an interface that exists only to be a marker.

I considered going further and moving the PostAsync call in there as well. That would need a generic method over the result type, and any constraints PostAsync puts on its type argument would have to be checked and repeated. It would also hide the command, which, with the result type, is the part of the sending that really differs per service. Leaving the PostAsync line as it is keeps the command and the expected result type readable in each method, and the variable can still be called objRequest. A common base class is the other obvious route, but it would tie three independent services together just to share a few statements.

Take a barcode entry call with codice 7 while Globale.ProxyKey is "K1". Today objRequest.Token becomes "K1" and objRequest.Request is the JSON of the EntryRequest, containing "Codice":7. With the factory, Create receives that same struct, sets Token to "K1" and produces the same JSON, and PostAsync gets an equal request under the same _Comando. A withdrawal whose cliente is 12 likewise still yields "Cliente":12, with RichiestaDiUscita nested as before.

Order and timing deserve a look, because Globale is shared state. The key is read after Body has been filled and before serialization, and Create keeps that sequence. It also reads Globale.ProxyKey on every call instead of holding on to it, so a key that changes between two calls takes effect on the next one, exactly as now. If serialization throws, the exception still arises at the same point in each service method, after Body is built and before anything is posted, so it takes the same path out.

The comments have to follow the code. The remark about property names becoming JSON keys moves into Create and speaks of request structs in general. The note about warehouse and operator coming from Globale concerns the work order line only, so it stays in that method, above the call. The overview at the top says each service serializes its struct itself, which would no longer be accurate, so it needs to name the factory.

A test should pin down the envelope: for a sample body, Token equals the current Globale.ProxyKey and Request equals what JsonConvert.SerializeObject gives for that body directly. A second case should change the key between two calls and expect the second request to carry the new one, which guards against someone caching it later. Passing a struct with a nested struct inside would cover the shape used by the work order line and the withdrawal.

@@ -1,7 +1,7 @@
 /*
  * Three services each send one command to a remote web service through ServiceClient.PostAsync.
- * Each one fills a private request struct from its arguments and from values in Globale,
- * serializes it to JSON into a ProxyRequest carrying Globale.ProxyKey, and posts it under a
+ * Each one fills a private request struct from its arguments and from values in Globale, lets
+ * ProxyRequestFactory wrap it as JSON with Globale.ProxyKey, and posts the result under a
  * command string fetched from StringTable. A failure is reported in two layers: a failed call
  * (Esito false) or an error flagged inside the returned payload (Errore true). Either way the
  * message goes to RispostaWs and the method returns false. On success, two services keep values
@@ -16,6 +16,29 @@
 using SyroTo.Model;
 
 /// <summary>
+/// Builds the ProxyRequest that every service below posts, so that the token and the
+/// serialization of the body are set in one place.
+/// </summary>
+internal static class ProxyRequestFactory
+{
+    /// <summary>
+    /// Wraps a request struct as JSON; Globale.ProxyKey is read at each call, so a key changed
+    /// between two calls is used by the second one.
+    /// </summary>
+    internal static ProxyRequest Create(object body)
+    {
+        ProxyRequest objRequest = new ProxyRequest();
+
+        objRequest.Token = Globale.ProxyKey;
+        // Json.NET turns the body's public properties into JSON keys, so renaming a property of
+        // any request struct changes what the service receives.
+        objRequest.Request = JsonConvert.SerializeObject(body);
+
+        return objRequest;
+    }
+}
+
+/// <summary>
 /// Sends a list of barcode entries, with an integer code, as one request; it keeps no reply data
 /// beyond the failure message.
 /// </summary>
@@ -48,12 +71,7 @@
                 Codice = codice
             };
 
-            ProxyRequest objRequest = new ProxyRequest();
-
-            objRequest.Token = Globale.ProxyKey;
-            // Json.NET turns the struct's public properties into JSON keys, so renaming a property
-            // of EntryRequest changes what the service receives.
-            objRequest.Request = JsonConvert.SerializeObject(Body);
+            ProxyRequest objRequest = ProxyRequestFactory.Create(Body);
             ResponseBody<EntryResult> response = await ServiceClient.PostAsync<EntryResult>(_Comando, objRequest);
 
             // Checked before the payload, because when the call itself fails response.Response is
@@ -161,12 +179,9 @@
                 OrdineDiLavoro = ordineDiLavoro,
             };
 
-            ProxyRequest objRequest = new ProxyRequest();
-
-            objRequest.Token = Globale.ProxyKey;
             // Serializes warehouse and operator from Globale together with the arguments, so
             // Globale must be set before the call.
-            objRequest.Request = JsonConvert.SerializeObject(Body);
+            ProxyRequest objRequest = ProxyRequestFactory.Create(Body);
             ResponseBody<WorkOrderLineResult> response = await ServiceClient.PostAsync<WorkOrderLineResult>(_Comando, objRequest);
 
             if (response.Esito == false)
@@ -286,10 +301,7 @@
                 RichiestaDiUscita = richiestaDiUscita
             };
 
-            ProxyRequest objRequest = new ProxyRequest();
-
-            objRequest.Token = Globale.ProxyKey;
-            objRequest.Request = JsonConvert.SerializeObject(Body);
+            ProxyRequest objRequest = ProxyRequestFactory.Create(Body);
             // The command here comes from a StringTable entry of its own, separate from the ones
             // used by the other two services.
             ResponseBody<WithdrawalResult> response = await ServiceClient.PostAsync<WithdrawalResult>(_Comando, objRequest);
